With the default loader size of 584, patching a hex file that has data in the first 8 bytes of the loader area succeeds and silently overwrites that data. Such a file should be refused like any other overlap, and a refused patch should leave the loaded image unaltered.

PatchFile reserves the last bytes of flash for the loader and copies the first 8 bytes of the hex image to the start of that area. For a size of 584 it also refuses files that carry their own data there, but the check looks at flashMask from appStartAddr + 8 onwards. The 8 bytes that the copy takes over are never examined. The check also runs last, after the copy and after flashImage[4] and flashImage[5] have been written, so a refusal leaves a half-patched image behind.

Take a file with a 4-byte data record at 64952, which is 65536 - 584. Today the scan covers 64960 to 65535, finds nothing and the patch goes through, although those 4 bytes are lost. With the check covering all 584 bytes from appStartAddr, the same file gives false. A record at 64960 gives false both today and afterwards, but the image is then no longer altered before the refusal.

Just widening the loop where it stands is not safe: by then the copy has run, and the area's first 8 bytes can no longer be trusted to tell file data from copied data. So the check has to come before the copy, right after appStartAddr is known. The upper end stays in range, since 64952 + 583 is 65535. I keep judging by the mask alone, so a loaded 0xFF in those 8 bytes also counts as a conflict, just as it already does in the rest of the area.

Other loader sizes keep their present treatment: their mask is cleared from appStartAddr + 8, because the area could just contain 0xff, and nothing is refused. BootloaderSession patches PIC files, so it may now get false for a file it accepted before; how it reacts to false still has to be checked. Tests should pin down data at 64952 and 64959 being refused, data ending at 64951 being accepted, and the first record being the same before and after a refusal.

@@ -206,6 +206,19 @@
             // Example with 584: 65536 - 584 = 64952.
             appStartAddr = flashSize - bootLoaderSize;
 
+            // with the default size the whole boot loader area must be free of file data,
+            // including the 8 bytes overwritten below, so check before touching the image
+            if (bootLoaderSize == 584)
+            {
+                for (int i = 0; i < bootLoaderSize; i++)
+                {
+                    if (flashMask[appStartAddr + i])
+                    {
+                        return false;
+                    }
+                }
+            }
+
             // copy the first 8 bytes from the hex flash image to end of flash
             // i.e. after loader
             for (int i = 0; i < 8; i++)
@@ -227,18 +240,7 @@
             flashImage[4] = (byte)(start / 256);
             flashImage[5] = 0xF0;
 
-            // check if boot loader size is as should be
-            if (bootLoaderSize == 584)
-            {
-                for (int i = 0; i < bootLoaderSize - 8; i++)
-                {
-                    if (flashMask[appStartAddr + 8 + i])
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
+            if (bootLoaderSize != 584)
             {
                 // clear mask in boot loader area since it could just contain 0xff
                 for (int i = 0; i < bootLoaderSize - 8; i++)
